The in-bus mini-game hub checks whether each of its four missions is assigned, but it only uses the answers to decide if the end button becomes available. A player looking at the hub cannot tell which of the four games already count and which do not, so it is unclear why the end button is still unavailable or what to pick next. Scene authors should be able to give each game its own visual indicator that appears only when that game's mission is assigned. Indicators must be optional, so hubs set up without them behave as they do today.

On entry, Start reads `missionAssigned` for `gameName`, `samePic`, `runner` and `plumper` and raises `gamesDone` once for each that is true. The four answers are folded into that one number straight away. The comment after the checks says what the number is for: with two missions assigned the end button is switched on and its cover image hidden, and with one or none both keep their scene settings. Which missions made up the number is lost at that point, and nothing in this stretch passes it on to the player.

The cause is therefore not missing data but data that is dropped too early. Each check already knows the game it is about and the state of its mission, which is all an indicator needs. The natural place to drive one is the moment of the check, so the count and the picture come from the same read and cannot disagree.

I want one `Image` slot per game, filled in by the scene author, and a small method, `CheckMission`, that takes a mission name and its marker. It reads the assigned state once, raises `gamesDone` if it is true, and sets the marker's `enabled` to the same value. Toggling `enabled` on an `Image` is how this class already hides `endGameDeactivateImage`, so the markers follow the same habit. Four copies of a count plus a marker update would also work, but each would repeat the long array lookup and invite a mismatch between a game and its marker.

There are two nearby alternatives I am turning down. One is to key the markers on the done state instead of the assigned state. Ending the hub marks all four missions done together, whether or not each was assigned, so that state would not tell the games apart, and it is not what opens the end button. The other is to show `gamesDone` as a figure. That tells the player how many games count but still not which, and that is the part that matters when choosing the next one.

Take a visit where only `samePic` and `runner` are assigned. Today `gamesDone` reaches 2, the end button is enabled, and the four games carry no indication of their state. With the markers in place `gamesDone` still reaches 2 and the end button still opens, while `samePicMarker` and `runnerMarker` are enabled and `gameNameMarker` and `plumperMarker` are disabled. If only `plumper` is assigned, the count is 1 both before and after, the end button keeps its scene setting, and `plumperMarker` alone is enabled, so the player can see that three games remain to choose from.

The slots have to be optional. Existing scenes have nothing in them, and I know that tests build this controller in code and reach its buttons by field name, so an empty marker must not throw. A comparison with null before touching the marker covers that, and Unity's own null comparison also handles a slot whose image has been destroyed. The existing field names stay as they are. The marker is written in both directions, true and false, so an image left switched on in the scene is hidden when its mission is not assigned.

The checks keep their order, and the enum value is still cast to an index into the mission array, so the warning about staying within that array moves to the lookup. The markers are settled in Start before `ShowButtons` is called, so they are already right when the buttons come in. They are not refreshed afterwards. That should be enough, since playing a game loads another scene and coming back probably runs Start again, but it still has to be checked. The summary at the top of the class also needs to mention the markers.

Tests should pin down a mixed case, with two missions assigned and two not, asserting each marker separately so that a swapped pair is caught. A second should begin with a marker enabled and its mission unassigned, and expect it hidden. A third should leave all four slots empty and confirm that Start finishes and the end button still opens with two missions assigned.

@@ -2,7 +2,8 @@
  * Runs the in-bus mini-game hub. Four buttons each load one mini-game scene, and an end button
  * closes out all four. Start sets up scene and game status, loads the Missions asset, and counts
  * how many of the four missions are assigned. The end button is enabled only if more than one is
- * assigned. The first visit plays a start clip and then animates the buttons in; later visits jump
+ * assigned. Each game can have an optional marker image, shown only if its mission is assigned.
+ * The first visit plays a start clip and then animates the buttons in; later visits jump
  * the buttons straight into place. Ending waits for the confirm sound, moves to the next scene,
  * and marks every one of the four missions done, both in the asset and in PlayerPrefs.
  */
@@ -45,6 +46,20 @@
 
         #endregion
 
+        #region Assigned Markers
+
+        /// <summary>
+        /// Optional images, one for each mini-game. Start shows an image only if its mission is
+        /// assigned. An empty slot is skipped.
+        /// </summary>
+        [Space(16)]
+        [SerializeField] private Image gameNameMarker;
+        [SerializeField] private Image samePicMarker;
+        [SerializeField] private Image runnerMarker;
+        [SerializeField] private Image plumperMarker;
+
+        #endregion
+
         #region Audio Datas
 
         [SerializeField] private AudioData confirmButtonAudioData;
@@ -89,16 +104,11 @@
 
             busMiniGameMissions = Resources.Load<Missions>(MissionPath);
 
-            // Each enum value is cast to an index into the mission array, so it must lie within
-            // that array.
-            if (busMiniGameMissions.mission[(int)gameName].infoForMission.missionAssigned)
-                ++gamesDone;
-            if (busMiniGameMissions.mission[(int)samePic].infoForMission.missionAssigned)
-                ++gamesDone;
-            if (busMiniGameMissions.mission[(int)runner].infoForMission.missionAssigned)
-                ++gamesDone;
-            if (busMiniGameMissions.mission[(int)plumper].infoForMission.missionAssigned)
-                ++gamesDone;
+            // Counts the assigned missions and sets each game's marker to match.
+            CheckMission(gameName, gameNameMarker);
+            CheckMission(samePic, samePicMarker);
+            CheckMission(runner, runnerMarker);
+            CheckMission(plumper, plumperMarker);
 
             // For example, with two missions assigned the end button is switched on and its cover
             // image hidden. With one or none, both keep their scene settings.
@@ -109,6 +119,24 @@
             }
 
             ShowButtons();
+        }
+
+        /// <summary>
+        /// Adds the mission to gamesDone if it is assigned, and shows its marker only in that case.
+        /// The marker may be left empty in the scene.
+        /// </summary>
+        private void CheckMission(Missions.MissionName missionName, Image assignedMarker)
+        {
+            // The enum value is cast to an index into the mission array, so it must lie within
+            // that array.
+            bool isAssigned = busMiniGameMissions.mission[(int)missionName].infoForMission.missionAssigned;
+
+            if (isAssigned)
+                ++gamesDone;
+
+            // Written both ways, so a marker left on in the scene is hidden when not assigned.
+            if (assignedMarker != null)
+                assignedMarker.enabled = isAssigned;
         }
 
         /// <summary>
